The host profile's access-point settings take any value. A negative beacon interval, a DTIM of several thousand, or a channel number in the millions is stored silently and only goes wrong later, when the profile is applied and the value cannot be expressed. Out-of-range values should be rejected with the library's usual DCException at the moment they are set, and the previous value should be kept. The existing starting value of 0, meaning nothing has been chosen yet, must stay valid. Callers that set reasonable values should see no difference.

Today hostChannel, hostBeaconInterval and hostDTIM are bare pass-through properties. Each setter copies value into its backing field (channel, BeaconInterval, DTIM) with no check. A caller can therefore store -5 as a beacon interval, 100000 as a DTIM period or 4000000000 as a channel, and the profile accepts it. Nothing in these lines ever looks at these values again. So a bad value sits quietly in the object until whatever consumes the host settings, probably the code that starts the hosted network, tries to use it. The failure then turns up far from the line that caused it.

The limits are not arbitrary. In an 802.11 beacon the channel number is a single octet, the beacon interval is a 16-bit count of time units that must be at least 1, and the DTIM period is a single octet that must also be at least 1. So a usable channel is at most 255, a beacon interval lies between 1 and 65535, and a DTIM period lies between 1 and 255. The types chosen here, int for the two timing values and UInt32 for the channel, are much wider than that, and the setters do nothing to narrow them.

One value needs care: 0. The constructor sets BeaconInterval and DTIM to 0, and channel is never assigned, so it starts at 0 too. The constructor comment says outright that beacon interval and DTIM start at 0. That is clearly the "nothing chosen" state, and the consumer probably falls back to a driver default in that case. If I simply required 1 or more, a freshly built profile would hold values its own setters reject, and a caller could not clear a setting back to unset. So 0 stays legal for all three, and every other value must fall inside the real range.

I keep this check inside the setters rather than moving it to the point where the profile is used. The setter is the only place that knows which property the caller touched, and the only place that can refuse before the field is overwritten. Because the throw happens before the assignment, a rejected value leaves the earlier one in place. Setting hostBeaconInterval to 100 and then to 70000 leaves 100 stored, not 70000.

The error type follows the file's own convention. The enableWPS setter already reports a refusal by throwing DCException with a short sentence ending in a full stop, so the new messages take the same form: "Channel out of range.", "Beacon interval out of range.", "DTIM out of range." No new exception type is needed. A caller that already handles DCException for the WPS case handles these too.

For the two int properties I add one small private static helper that takes the value, a lower and upper bound and the message. It returns the value when it is 0 or inside the bounds, and throws otherwise. Both setters then become one line each, and the rule "0 means unset, otherwise in range" is written once. The channel is a UInt32 with no lower bound beyond 0, so one comparison against the maximum says everything, and I inline it rather than bend the int helper to fit.

The bounds go into named private constants next to the other fields, together with a constant for the unset value 0. The constructor then assigns that constant instead of a literal. That ties the constructor's starting value and the setters' exemption to the same name, so they cannot drift apart. The constants are private, so nothing outside the class can come to depend on them.

I deliberately leave hostapBand, hostpreamble and hostKeyindex alone. The band and preamble are enums, so callers normally pick a named member, though C# still lets a cast store any value of the underlying type. hostKeyindex forwards to keyindex in the base class, and whatever limit applies to the key index belongs there, not in this derived class. Known callers set it to 1 and 2, and those must keep working. I also don't cross-check the channel against the selected band. That would need knowledge of the band enum's members and each band's channel plan, which is a larger change than refusing numbers that cannot be a channel at all.

Comments have to follow the code. The summaries on the three properties now state what is accepted and that anything else throws DCException. The constructor summary, which only mentions 0 as a starting value, now says that 0 is the unset value the setters also accept. The new constants carry a short note on where their limits come from.

Some concrete values under the old and new code. hostBeaconInterval = 100 stores 100 before and after. hostBeaconInterval = -1 currently stores -1. It will now throw DCException("Beacon interval out of range.") and leave the field as it was, 0 on a new profile. hostDTIM = 300 currently stores 300 and will now throw "DTIM out of range.". hostChannel = 6 stores 6 either way, while hostChannel = 1000 goes from being stored to throwing "Channel out of range.". hostDTIM = 0 after an earlier 3 is allowed in both versions and resets the value to unset.

Edge cases at the limits: 1 and 65535 are both accepted for the beacon interval, and 65536 is rejected. 1 and 255 are accepted for DTIM, and 256 and every negative number are rejected. Channel 255 is accepted and 256 is rejected. A new profile still reports 0 for all three, and building one never runs the setters. The constructor therefore cannot throw because of these checks, and the Dispose-on-failure path in it stays as it is.

Tests should pin down each boundary pair. For each property, the first valid value above 0, the highest valid value, the first value past it, a negative value for the two int properties, and 0 after a non-zero value. They should also assert that after a rejected assignment the getter still returns the earlier value, and that the thrown exception is DCException. That matches what the existing WPS test already expects from this class.

@@ -26,6 +26,23 @@
 		private int DTIM;
         
 		private DCDhcpConfig _dhcp;
+		
+		/// <summary>
+		/// 0 is the unset value the constructor starts with and the setters always accept. The other
+		/// bounds are what the 802.11 beacon fields can carry: a one-octet channel number, a 16-bit
+		/// beacon interval and a one-octet DTIM period, neither of the last two being 0 when set.
+		/// </summary>
+		private const int DefaultSetting = 0;
+		
+		private const uint MaxChannel = 255;
+		
+		private const int MinBeaconInterval = 1;
+		
+		private const int MaxBeaconInterval = 65535;
+		
+		private const int MinDTIM = 1;
+		
+		private const int MaxDTIM = 255;
         
 		/// <summary>
         /// <para>WPS enabling. If it is true, WPS is enabled; otherwise, WPS is disabled.</para>
@@ -70,12 +87,20 @@
 		}
 
         /// <summary>
-        /// <para>Host channel.</para>
+        /// <para>Host channel. 0 leaves the channel unset; any other value above 255 throws
+        /// DCException and the previous channel is kept.</para>
         /// </summary>
 		public UInt32 hostChannel
 		{
 			get	{ return this.channel; }
-			set { this.channel = value; }
+			set
+			{
+				if( value > MaxChannel )
+				{
+					throw new DCException("Channel out of range.");
+				}
+				this.channel = value;
+			}
 		}
 
         /// <summary>
@@ -97,21 +122,40 @@
 		}
 
         /// <summary>
-        /// <para>host network beacon interval</para>
+        /// <para>host network beacon interval. 0 leaves it unset; otherwise it must lie between
+        /// 1 and 65535, or DCException is thrown and the previous value is kept.</para>
         /// </summary>
 		public int hostBeaconInterval
 		{
 			get	{ return this.BeaconInterval; }
-			set { this.BeaconInterval = value; }
-		}
-
-        /// <summary>
-        /// <para>host network traffic index map</para>
+			set { this.BeaconInterval = CheckRange(value, MinBeaconInterval, MaxBeaconInterval, "Beacon interval out of range."); }
+		}
+
+        /// <summary>
+        /// <para>host network traffic index map. 0 leaves it unset; otherwise it must lie
+        /// between 1 and 255, or DCException is thrown and the previous value is kept.</para>
         /// </summary>
 		public int hostDTIM
 		{
 			get	{ return this.DTIM; }
-			set { this.DTIM = value; }
+			set { this.DTIM = CheckRange(value, MinDTIM, MaxDTIM, "DTIM out of range."); }
+		}
+
+		/// <summary>
+		/// Returns value when it is the unset value 0 or lies within [min, max]; otherwise throws
+		/// DCException with the given message, so the caller stores nothing.
+		/// </summary>
+		private static int CheckRange(int value, int min, int max, string message)
+		{
+			if( value == DefaultSetting )
+			{
+				return value;
+			}
+			if( value < min || value > max )
+			{
+				throw new DCException(message);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -134,7 +178,8 @@
 		}
 		
 		/// <summary>
-		/// Beacon interval and DTIM start at 0, and the preamble defaults to long-and-short.
+		/// Beacon interval and DTIM start at 0, the unset value their setters also accept, and the
+		/// preamble defaults to long-and-short.
 		/// Setting bHostProfile makes hostMode report true.
 		/// </summary>
 		public DCHostProfile() : base()
@@ -142,8 +187,8 @@
 			bool bInitialized = false;
 			try
 			{
-				this.BeaconInterval = 0;
-				this.DTIM = 0;
+				this.BeaconInterval = DefaultSetting;
+				this.DTIM = DefaultSetting;
 				this.preamble = DCPreamble.DC_LONG_SHORT_Preamble;
 				this.bHostProfile = true;
 				bInitialized = true;
